One damaged chart file makes the whole chart library unusable: loading stops at the first entry that is empty, oversized or not valid JSON, and the error does not say which file it was. Whoever sets up the library should be able to choose that intact charts still load, and be told after every completed load which entries were left out, where they lie and why, including when there are none. Where the content could be read, they should also get what is needed to delete the entry through the library. Without that choice, loading must fail exactly as it does today.

LoadAsync walks the JSON files in the folder and, for each name that parses as an id, adds the result of ReadAsync to the list. Nothing in that loop handles a failure, so the first InvalidDataException leaves the method and takes the charts already read with it. A user with many sound charts and one broken one ends up with no library at all.

There are two sources of that exception in this class. ReadBytesAsync refuses a file whose length is below 2 or above 16,777,216 bytes before reading anything, and ReadAsync turns a JsonException from parsing into an InvalidDataException. Both carry the same German sentence saying that a saved chart is damaged. Neither names the id or the path, so even a caller who catches the exception cannot tell the user which file to look at.

Failing loudly is still a defensible default. Silently dropping a chart of accounts would be worse than refusing to load, because the user might assume it was never saved. So I do not want LoadAsync to start skipping on its own. Leaving entries out has to be something the owner of the library asks for, and asking for it has to mean receiving the list of what was left out.

The choice belongs in the constructor, as an optional callback. A second load method returning charts plus problems would also work, but it would sit outside IChartLibraryStore, and code that holds the library through that interface would not reach it. With a constructor argument, LoadAsync keeps its signature and return type. The two applications and the job tests construct the library with just a folder path, and an optional second parameter defaulting to null leaves those calls compiling and behaving as they do now.

I call the callback once per completed load with the full list, not once per broken file. A screen showing a warning needs to know when the warning no longer applies, and an empty list says exactly that. For the same reason the missing-folder branch has to report an empty list before it returns its empty result; otherwise a warning from an earlier load could linger after the folder is gone. A load that is cancelled or fails reports nothing, since its findings would be incomplete.

Each reported entry carries the id, the file path, the exception and, where possible, the SHA-256 of the content. The exception keeps the JsonException as its inner exception when parsing was the cause, so the detail is there for anyone who wants it. The hash matters because DeleteAsync demands it: it compares the hash of the current bytes with the one the caller passes. It never parses those bytes, so it already accepts a malformed chart; what is missing today is any way to learn the hash, because ReadAsync throws before handing one out.

To have the hash at hand when parsing fails, the loop has to fetch the bytes and hash them before it parses. I therefore move the parsing and the translation of JsonException into a small private method that takes the id, the bytes and the hash, and let both ReadAsync and the loop use it. ReadAsync still returns the same chart with the same hash and still throws the same text. The only internal difference is that the hash is computed before parsing rather than after, which no caller can observe in the result.

Take an entry whose file is 0 bytes long. Under the present lines the length check throws and LoadAsync fails, whatever else is in the folder. With a callback supplied, the same check throws, the loop catches it, and the entry is reported with a null hash because no bytes were ever read. Now take a file holding only the five characters {"a": and nothing more. Its length of 5 passes the check, parsing fails, and today the load fails again; with the callback the entry is reported together with the hash of those five bytes, and passing that hash to DeleteAsync satisfies its comparison.

The null hash is an honest limit. DeleteAsync goes through ReadBytesAsync as well, so it refuses a file of impermissible size whatever hash it is given. I could loosen that, but it would alter what deletion does for everyone, and the size range exists to avoid reading such files. The reported path is enough for the user to find and remove the file by hand, and I say so in the documentation of the reported entry.

The catch has to stay narrow. It takes InvalidDataException only, and an exception filter makes it apply only when a callback is present, so without one the exception passes through untouched. Cancellation is not swallowed, and neither are I/O failures such as a locked file or one that disappears between listing and reading. Those say nothing about the content, and reporting a locked chart as damaged could tempt someone into deleting a good one. If ReadChart throws some other exception type for odd content, that also still ends the load; whether it does so would have to be checked in that class.

Two comments need care. The opening description says that every id-named file is read through ReadAsync and does not mention the optional behaviour, so it has to be brought up to date. The remark in ReadAsync about hashing the bytes just parsed also needs rewording, since the hash now comes first. The notes at the size check and in DeleteAsync gain a sentence each, because that is where someone would look to learn why a hash can be absent and why a malformed entry can still be removed.

Tests should pin down both modes. Without a callback, a folder with one good and one malformed chart must still throw InvalidDataException with the current text. With one, the good chart comes back and the callback runs exactly once with the malformed entry's id, path and hash, and that hash then works for DeleteAsync. An empty file should arrive with a null hash. A clean folder and a missing folder should each give one call with an empty list, and a cancelled load should give none.

@@ -1,6 +1,7 @@
 /*
  * Stores user chart definitions as separate JSON files in one folder, each named by a fresh id.
- * LoadAsync scans that folder and reads every id-named file through ReadAsync; SaveAsync stages
+ * LoadAsync scans that folder and reads every id-named file; a damaged one ends the load, or is
+ * left out and reported if the library was given a callback for that. SaveAsync stages
  * the bytes in a hidden partial file, forces them to disk and then moves them to the new name;
  * DeleteAsync rehashes the current bytes before removing the file. Every read goes through
  * ReadBytesAsync, which enforces existence and a size range.
@@ -15,7 +16,14 @@
 /// Own chart frameworks kept outside the ledger, one GDesk JSON file per chart named by its id
 /// ("N" format). A saved file is never rewritten; deleting needs the hash the caller has seen.
 /// </summary>
-public sealed class LocalChartLibrary(string directory) : IChartLibraryStore
+/// <param name="directory">Folder that holds the chart files; it need not exist yet.</param>
+/// <param name="onDamaged">
+/// Receives the damaged entries once at the end of every completed load; the list is empty if
+/// there are none. Without it a damaged entry makes the whole load fail.
+/// </param>
+public sealed class LocalChartLibrary(
+    string directory,
+    Action<IReadOnlyList<DamagedChartFile>>? onDamaged = null) : IChartLibraryStore
 {
     /// <summary>
     /// Normalised once, so every path built by PathFor lies in the same folder.
@@ -30,16 +38,35 @@
     public async Task<IReadOnlyList<SavedChart>> LoadAsync(CancellationToken ct)
     {
         // A missing folder means an empty library; SaveAsync creates it on first use.
-        if (!Directory.Exists(directory)) return [];
+        if (!Directory.Exists(directory))
+        {
+            // Reported as well, so a warning from an earlier load can be cleared.
+            onDamaged?.Invoke([]);
+            return [];
+        }
         var charts = new List<SavedChart>();
+        var damaged = new List<DamagedChartFile>();
         foreach (var file in Directory.GetFiles(directory, "*.json"))
         {
             // Checked once per file, so a long listing can be stopped between reads.
             ct.ThrowIfCancellationRequested();
             // Other files in the folder are not library entries.
-            if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out var id))
-                charts.Add(await ReadAsync(id, ct));
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out var id)) continue;
+            string? sha256 = null;
+            try
+            {
+                var bytes = await ReadBytesAsync(id, ct);
+                // Hashed before parsing, so the hash is known even if the content is malformed.
+                sha256 = ConfigurationJson.Hash(bytes);
+                charts.Add(Parse(id, bytes, sha256));
+            }
+            // Only damaged content is set aside; cancellation and I/O failures still end the load.
+            catch (InvalidDataException e) when (onDamaged is not null)
+            {
+                damaged.Add(new DamagedChartFile(id, file, sha256, e));
+            }
         }
+        onDamaged?.Invoke(damaged);
         // Culture-aware, case-ignoring order by label; the file order on disk plays no part.
         return charts.OrderBy(x => x.Label, StringComparer.CurrentCultureIgnoreCase).ToArray();
     }
@@ -47,9 +74,17 @@
     public async Task<SavedChart> ReadAsync(Guid id, CancellationToken ct)
     {
         var bytes = await ReadBytesAsync(id, ct);
-        // The hash is taken of the same bytes just parsed, so it equals what DeleteAsync
+        // The hash is taken of the same bytes that are parsed, so it equals what DeleteAsync
         // recomputes while the file is unchanged.
-        try { return new SavedChart(id, new ChartDocument(ConfigurationJson.ReadChart(bytes), ConfigurationJson.Hash(bytes))); }
+        return Parse(id, bytes, ConfigurationJson.Hash(bytes));
+    }
+
+    /// <summary>
+    /// Shared by ReadAsync and LoadAsync, so malformed JSON gives the same error in both.
+    /// </summary>
+    private static SavedChart Parse(Guid id, byte[] bytes, string sha256)
+    {
+        try { return new SavedChart(id, new ChartDocument(ConfigurationJson.ReadChart(bytes), sha256)); }
         catch (System.Text.Json.JsonException e) { throw new InvalidDataException("Ein gespeicherter Kontenrahmen ist beschädigt.", e); }
     }
 
@@ -84,7 +119,8 @@
 
     public async Task DeleteAsync(Guid id, string expectedSha256, CancellationToken ct)
     {
-        // A chart changed since the caller read it is kept.
+        // A chart changed since the caller read it is kept. The bytes are not parsed, so a malformed
+        // entry can be removed with the hash that LoadAsync reported for it.
         if (ConfigurationJson.Hash(await ReadBytesAsync(id, ct)) != expectedSha256)
             throw new InvalidDataException("Der Kontenrahmen wurde inzwischen geändert. Bitte neu laden; es wurde nichts entfernt.");
         // Cancellation after the hash check still leaves the file in place.
@@ -98,10 +134,22 @@
         if (!File.Exists(path)) throw new FileNotFoundException("Der Kontenrahmen ist in der lokalen Bibliothek nicht mehr vorhanden.");
         await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Accepts 2 bytes up to 16 MiB (16 × 1024 × 1024); anything else counts as damaged before
-        // any bytes are read.
+        // any bytes are read, which is why LoadAsync reports such a file without a hash.
         if (file.Length is < 2 or > 16_777_216) throw new InvalidDataException("Ein gespeicherter Kontenrahmen ist beschädigt.");
         var bytes = new byte[file.Length];
         await file.ReadExactlyAsync(bytes, ct);
         return bytes;
     }
 }
+
+/// <summary>
+/// A library entry that LoadAsync left out because its content is damaged.
+/// </summary>
+/// <param name="Id">Id taken from the file name.</param>
+/// <param name="FilePath">Where the file lies, so it can be inspected or restored.</param>
+/// <param name="Sha256">
+/// Hash that DeleteAsync expects for this entry; null if the file size is not permitted, in which
+/// case the file can only be removed by hand.
+/// </param>
+/// <param name="Error">Why the entry could not be read.</param>
+public sealed record DamagedChartFile(Guid Id, string FilePath, string? Sha256, InvalidDataException Error);
